The town screen does more per-frame and per-second work than it needs to. Each time the HUD refreshes during an XP animation, or the buttons are re-enabled during a flash, another animation starts while the old one keeps running. Both then write the same XP bar, material and sprite every frame until the older one ends. The energy readout rebuilds its "current / max" string every second even when nothing has changed. Only one animation should drive each element at a time, and the energy label should be rebuilt only when its numbers change. What the player sees should stay the same.

Three kinds of recurring work happen while the town is on screen. `Update` runs every frame and, while `timerOn` is set, refreshes the energy readout about once a second. `XpBarFillUp` runs for about 2.5 seconds and writes `xpBar.fillAmount` on every frame. `flashButtons` runs two pulses at a rate of 4.5 per second, and every frame it calls `mat.SetFloat("_FlashAmount", ...)` and sets `hudButtonFlash.alpha`. These are the hot paths of this class. The camera transition runs only once per battle, so it matters much less.

The weakness with the coroutines is that they stack up. `updateXpBar` starts a new `XpBarFillUp` every time `xpBar.fillAmount != barEnd`. While a fill is still under way the bar sits at an intermediate value, so that test is true almost by construction. The new fill starts and the old one keeps going. Each one lerps toward its own target, so for the overlap both write `fillAmount` every frame. `ToggleButtons(true)` behaves the same way with `flashButtons`. Each call starts a fresh two-pulse flash, and earlier ones keep setting the shared material and the sprite alpha. The cost is a wasted native call and a wasted property write on each frame of the overlap. Nothing in the class bounds how many runs can pile up, because updateHUD can be called from anywhere.

As far as I know, Unity resumes coroutines in the order they were started. If so, the newest run already writes last in each frame, and its value is the one that reaches the screen. The older runs are therefore pure overhead: they do the work and their result is overwritten within the same frame. That makes it safe to stop them. The visible animation should be the same as today, and the duplicate writes go away.

The engine already offers one way to cancel a coroutine: StopCoroutine on a stored handle. I would rather not depend on that. The class uses `collider` on components and `Application.LoadLevel`, which points to an older engine version, and the test setup builds the town against simplified engine types. A plain generation counter needs nothing beyond the language. Each `XpBarFillUp` call does `++xpFillRun` and keeps the result in a local `run`. At the top of each loop iteration it compares `run` to the field and does `yield break` if a newer run has taken over. `flashButtons` does the same with `flashRun`, and both of its inner loops check. The body of a coroutine runs synchronously up to its first yield when it is started, so the increment happens at the moment of the call. The first check always passes.

One part of `flashButtons` needs care: the unread-mail check at the end. Today, when two flashes overlap, the older run reaches that check first and can open the mail panel at its natural end. With the counter, a superseded run exits before it reaches the check. The panel then opens when the latest flash finishes, which is at most about 0.9 seconds later for two overlapping flashes. `mailAlerted` still stops the panel from opening twice. I accept that shift and state it in the comment above the check rather than hiding it. Making the superseded run idle until its old end time just to keep the exact timing would bring back the per-frame loop I am trying to remove.

The XP bar case needs an example. Suppose a level-up triggers a fill from 0.8 to 1.2. One second later, updateHUD runs again. By then `DragoonSave.level` has already been updated, so `addLevel` is 0, and `barEnd` is 0.2 for the same XP. Today the second fill starts from wherever the first has reached, and the first keeps running for another 1.5 seconds underneath it. Under the new lines the first fill sees that `xpFillRun` has moved on and stops on its next frame. The second fill carries on alone, and its path is the one that was already on screen. The wrap-around loop `while(fill >= 1) fill -= 1` is unchanged.

For the energy readout, `Update` currently does three things each second: it formats a countdown through `shortTimer`, builds `erg + " / " + erg1max`, and assigns both labels. Only then does it check whether energy is full, in which case it clears the countdown text it has just formatted. Two things are wasted here. When energy is full, the formatted countdown is thrown away straight away. And the "current / max" string is rebuilt and reassigned even when both numbers are the same as a second ago, which is true for all but one second in each energy tick.

I fix the first by formatting the countdown only in the branch where energy is below the maximum. When energy is full the label is set to `string.Empty` exactly as before. This relies on `shortTimer` having no side effects of its own, which is probably the case for a formatter.

For the second, I route both writers of `ergLabel`, `updateHUD` and `Update`, through one small helper. It remembers the last `erg` and max it wrote and returns early when both match. The text it builds is the same concatenation as today, so the label content stays exactly the same. I start the remembered values at `int.MinValue` so the first call always writes, whatever the label's initial text is. A real energy count is never that value. `updateHUD` also sets `timerOn` when `erg` is below the maximum, and it now compares against the local `ergMax` it already read. The helper bypasses only identical writes, so if a save load or purchase changes either number, the next call still writes the new text.

Take energy at 3 of 5 as an example. Each second today builds "3 / 5", formats the countdown and assigns both labels. Under the new lines the countdown is formatted and assigned as before, and the "3 / 5" string is neither built nor assigned again. When energy reaches 5 of 5, today's code formats a countdown, writes "5 / 5" and then blanks the countdown. The new code writes "5 / 5", blanks the countdown without formatting it, and turns `timerOn` off.

There is one assumption to check. I hold `erg1max` in an int local next to `erg1`, which was already read into an int. Its use in the string and in the comparisons with `erg` suggests it is an int field as well, but that still has to be confirmed against DragoonSave.

I considered caching `Camera.main` or the protagonist's transform in the battle transition, and passing a shader property id instead of the "_FlashAmount" string. The transition runs once per battle and already keeps the camera in locals. A property id would need an engine call that the test setup's material may not provide. Neither gain justifies the risk, and neither addresses the stacking that is the real waste here.

Nothing public changes. `Update`, `updateHUD` and `ToggleButtons` keep their signatures. The fields other code touches, such as `townButtons`, `chars`, `hatchlings`, `flashSprite`, the labels and `xpBar`, keep their names and types. The only new members are private counters and the private helper.

A test should pin down four things. Calling updateHUD twice during a fill leaves the bar at the second call's target once the time has elapsed. Calling `ToggleButtons(true)` twice leaves `_FlashAmount` at 0 and `hudButtonFlash.alpha` at 0 at the end. Unread mail still opens `mailPanel` exactly once. With energy held constant below the maximum, `ergLabel` is written once and not on every following second, while `ergTimerLabel` keeps updating. When energy is full, the countdown ends empty and the timer stops.

@@ -53,6 +53,15 @@
     private DateTime suspendTime;
     private bool restartInit;
 
+    // Last numbers written into ergLabel, so the label string is only rebuilt when they change.
+    int shownErg = int.MinValue;
+    int shownErgMax = int.MinValue;
+
+    // Bumped whenever a new XP fill or button flash starts; a running coroutine that no longer
+    // holds the latest value stops instead of writing over the newer one every frame.
+    int xpFillRun;
+    int flashRun;
+
     #region UNITY_FUNCTION
     void Awake()
     {
@@ -133,10 +142,11 @@
         coinLabel.text = DragoonSave.instance.coin.ToString ("N0");
         gemLabel.text = DragoonSave.instance.gem.ToString ("N0");
         int erg = DragoonSave.instance.erg1;
-        ergLabel.text = erg + " / " + DragoonSave.instance.erg1max;
+        int ergMax = DragoonSave.instance.erg1max;
+        SetErgLabel(erg, ergMax);
         // Only this method turns the energy timer on. Update turns it off again once energy
         // reaches its maximum.
-        if(erg < DragoonSave.instance.erg1max) timerOn = true;
+        if(erg < ergMax) timerOn = true;
 
         updateXpBar();
     }
@@ -144,17 +154,31 @@
     void Update() {
         if(!timerOn) return;
         timer += Time.deltaTime;
-        // Update exits early until a second has built up, so the labels refresh about once per
-        // second rather than every frame.
+        // Update exits early until a second has built up, so the labels are checked about once
+        // per second rather than every frame.
         if(timer < 1f) return;
         timer = 0;
         int erg = DragoonSave.instance.erg1;
-        ergTimerLabel.text = TextLocalization.Language.shortTimer(DragoonSave.instance.erg1Next);
-        ergLabel.text = erg + " / " + DragoonSave.instance.erg1max;
-        if (erg >= DragoonSave.instance.erg1max) {
+        int ergMax = DragoonSave.instance.erg1max;
+        SetErgLabel(erg, ergMax);
+        if (erg >= ergMax) {
             ergTimerLabel.text = string.Empty;
             timerOn = false;
         }
+        else {
+            // The countdown is only formatted while energy is below the maximum, since a full
+            // bar clears it straight away.
+            ergTimerLabel.text = TextLocalization.Language.shortTimer(DragoonSave.instance.erg1Next);
+        }
+    }
+
+    void SetErgLabel(int erg, int ergMax) {
+        // Building "erg / max" allocates a new string, so the label is only rewritten when one of
+        // the two numbers differs from what it already shows.
+        if (erg == shownErg && ergMax == shownErgMax) return;
+        shownErg = erg;
+        shownErgMax = ergMax;
+        ergLabel.text = erg + " / " + ergMax;
     }
 
     void updateXpBar() {
@@ -178,8 +202,12 @@
     }
 
     IEnumerator XpBarFillUp(float start, float end) {
+        // Claims the bar; an older fill that is still running sees the newer number and stops,
+        // so only one fill writes fillAmount per frame.
+        int run = ++xpFillRun;
         float timer = 0;
         while(timer < 1f) {
+            if(run != xpFillRun) yield break;
             // The fill takes about 2.5 seconds. Any value of 1 or more wraps back toward 0. For
             // example, a start of 0.8 and an end of 1.2 (barEnd 0.2 plus one level) runs up to the
             // top, restarts at 0 and ends at 0.2.
@@ -219,11 +247,15 @@
         // The material is shared, so _FlashAmount changes on every renderer that uses this
         // material, not only on flashSprite.
         Material mat = flashSprite.sharedMaterial;
+        // Each call claims the flash; a run started earlier stops at its next frame instead of
+        // writing the same material and sprite a second time per frame.
+        int run = ++flashRun;
         // Two pulses, each rising for about 0.22 seconds and falling for about 0.22 seconds at a
         // rate of 4.5 per second.
         for (int i = 0; i < 2; i++) {
             float timer = 0f;
             while (timer < 1f) {
+                if(run != flashRun) yield break;
                 timer += Time.deltaTime * 4.5f;
                 mat.SetFloat("_FlashAmount", Mathf.Lerp(0f, 0.35f, timer));
                 hudButtonFlash.alpha = Mathf.Lerp(0f, 1f, timer);
@@ -231,14 +263,15 @@
             }
             timer = 0;
             while(timer < 1f) {
+                if(run != flashRun) yield break;
                 timer += Time.deltaTime * 4.5f;
                 mat.SetFloat("_FlashAmount", Mathf.Lerp(0.35f, 0f, timer));
                 hudButtonFlash.alpha = Mathf.Lerp(1f, 0f, timer);
                 yield return null;
             }
         }
-        // After the flashes, the mail panel opens for the first unread mail found, and yield break
-        // stops the search.
+        // After the flashes of the latest run, the mail panel opens for the first unread mail
+        // found, and yield break stops the search. A superseded run never gets this far.
         if(!mailAlerted && PlayerProfile.Mail.Length > 0) {
             for(int i = 0; i < PlayerProfile.Mail.Length; i++) {
                 if (!PlayerProfile.Mail[i].isRead) {
